Reading NeedleGuideType_Enum or SpmeStatus_Enum turns a number the driver has already delivered into text and parses that text back into a number on every read. Code that checks the fibre status or needle guide repeatedly pays for this each time, in time and in short-lived garbage. Make both reads cheap when the driver reports a value. Any reported number, including one with no matching member or a negative one, should give the enum value with that number. A setting the driver does not report must still fail with the same ArgumentException as today.

The two enum properties, NeedleGuideType_Enum and SpmeStatus_Enum, are convenience views over integers that the class already exposes as NeedleGuideType and SpmeStatus. Each one takes the nullable integer, calls ToString() on it, and hands the text to System.Enum.Parse together with the enum type. The result comes back as an object and is cast to the enum. So a number becomes text, and the text becomes the same number again.

None of that work adds information. Enum.Parse sees numeric text, recognises it as a number and produces the enum value carrying it. A C# cast from int to an enum whose underlying type is int does exactly this with no work worth mentioning. The present route may allocate a string for the digits, goes through the general parsing machinery, and boxes the result because Enum.Parse returns object.

Whether this matters depends on how often the properties are read. A status value is the natural thing to check before or after each step a tool performs, so SpmeStatus_Enum is probably read repeatedly during a run, and the needle guide type probably whenever a vial is approached. I have no measurements and do not claim any. The case rests on the conversion being pure overhead on every read, on top of a lookup that has to happen anyway.

The lookup itself I leave alone. The integer getters ask TryGetValue for a named setting and return null when it fails. The value comes from the driver, and the status in particular can presumably change while the program runs, so holding on to an earlier answer would risk returning a stale one. Removing the text round trip gives a saving that cannot make a result out of date.

The obvious replacement is a bare cast of NeedleGuideType.Value, but that changes the failure. When the driver reports nothing, the nullable is null, its ToString() gives an empty string, and Enum.Parse throws an ArgumentException. Reading Value on a null nullable throws InvalidOperationException instead. A caller that catches ArgumentException around these properties would stop catching it, so the bare cast is not acceptable.

Casting the nullable to a default is worse. For SpmeStatus the zero member is Ok, so a missing status would read as a healthy fibre, and for the needle guide it would read as NotSpecified although nobody said so. The existing comments warn about precisely this distinction, and I want it to survive untouched.

So I split the two cases. If a number is present, the conversion is a cast. If it is absent, the code still goes to Enum.Parse with the text of the null value, exactly as now. That keeps the exception type and also its message, which I would otherwise have to imitate by hand. The slow path stays slow, but it ends in an exception anyway, so its parsing cost is irrelevant.

I put this in one small private static method per enum, ToNeedleGuideType and ToSpmeStatus. A single generic method looks tidier, but C# does not allow a direct cast from int to an unconstrained type parameter, and the usual way round that goes through object, which brings back the boxing I am trying to remove. Two typed methods are a little repetitive but state the cast plainly. Each takes the nullable as a parameter, so the setting is looked up once per read and the test and the cast work on the same answer.

Take a reported NeedleGuideType of 12. Under the present lines it becomes the text "12", which Enum.Parse turns into MagnMw40mL. Under the new lines HasValue is true and the cast of 12 yields MagnMw40mL directly. For a needle guide with no reported value, the present lines parse an empty string and throw ArgumentException; the new lines find HasValue false, parse the same empty string and throw the same exception.

Numbers without a member need the same care. A SpmeStatus of 7 matches neither Ok, Suspect nor Defective. Enum.Parse accepts it as numeric text and returns the undefined value 7, and a cast does the same. The same holds for a needle guide number from 5 to 9. I deliberately add no Enum.IsDefined check: it would alter what callers get, and it would bring back some of the cost. The advice to check before a switch stays in the comment.

There is one corner where the results can differ. The integer's ToString() follows the current culture, including its minus sign, while numeric parsing of enum text expects the plain one. On a culture with a different sign, a reported -1 probably fails to parse today even though the driver did report something. With the cast it always comes back as the undefined value -1, which matches how every other unknown number is treated. It is unlikely in practice, but the new behaviour is the consistent one.

The cast also places a condition on the enum declarations. Both enums use the default underlying type, int, so every reported integer fits. If someone later narrowed one to byte, Enum.Parse would reject a number that does not fit, whereas an unchecked cast would silently wrap it. That is easy to overlook from the declaration, so the summaries of both enums should state that the underlying type has to stay int. The comments in the getters need to describe the cast and the remaining parse as well, since they currently explain behaviour purely in terms of Enum.Parse.

Nothing in the public surface moves. The property names, their types and the integer properties beside them stay as they are, and so do the setting names given to TryGetValue. ModuleNames carries the ToolSPME2Description type name as a constant, and this work has no bearing on it.

Tests should pin the conversion rather than speed. For each property I would check a defined number, zero, an undefined number such as 7 and a negative one, and assert that the enum value cast back to int equals what was reported. A missing setting should be asserted to throw ArgumentException, not InvalidOperationException, and not to return Ok or NotSpecified. Running the negative case under a culture with an unusual minus sign would cover the corner above. An allocation check on repeated reads is a reasonable extra, though the lookup may allocate on its own, so it would need a baseline from the integer property.

@@ -16,9 +16,10 @@
 
         /// <summary>
         /// These numbers must match the integers the driver reports for NeedleGuideType, because
-        /// NeedleGuideType_Enum converts by value. The numbering jumps from 4 to 10, so 5 to 9 have
-        /// no member. A reported value in that gap does not throw; it is returned as an undefined
-        /// enum value.
+        /// NeedleGuideType_Enum casts the reported number directly. The numbering jumps from 4 to
+        /// 10, so 5 to 9 have no member. A reported value in that gap does not throw; it is
+        /// returned as an undefined enum value. The underlying type must stay int, because a
+        /// narrower one would let the cast wrap a large number into a different member silently.
         /// </summary>
         public enum NeedleGuideTypeOptions
         {
@@ -33,8 +34,11 @@
         }
 
         /// <summary>
-        /// These numbers must match the integers the driver reports for SpmeStatus. Ok is 0, so
-        /// default(SpmeStatusOptions) reads as Ok even though nothing was reported.
+        /// These numbers must match the integers the driver reports for SpmeStatus, because
+        /// SpmeStatus_Enum casts the reported number directly. The underlying type must stay int,
+        /// because a narrower one would let the cast wrap a large number into a different member
+        /// silently. Ok is 0, so default(SpmeStatusOptions) reads as Ok even though nothing was
+        /// reported.
         /// </summary>
         public enum SpmeStatusOptions
         {
@@ -382,11 +386,11 @@
         /// </summary>
         public NeedleGuideTypeOptions NeedleGuideType_Enum
         {
-            // Enum.Parse runs on the text of the int, so a reported value such as 12 parses to
-            // MagnMw40mL. If the driver reports no NeedleGuideType, the nullable's ToString()
-            // gives an empty string, and Enum.Parse then throws an ArgumentException instead of
-            // returning NotSpecified. Read NeedleGuideType first when the setting may be absent.
-            get { return (NeedleGuideTypeOptions) System.Enum.Parse(typeof(NeedleGuideTypeOptions), NeedleGuideType.ToString()); }
+            // A reported number is cast, so a value such as 12 gives MagnMw40mL without any text
+            // being built or parsed. If the driver reports no NeedleGuideType, the conversion
+            // throws an ArgumentException instead of returning NotSpecified. Read NeedleGuideType
+            // first when the setting may be absent. The setting is looked up once per read.
+            get { return ToNeedleGuideType(NeedleGuideType); }
         }
 
         /// <summary>
@@ -397,8 +401,8 @@
             get 
             { 
                 int value;
-                // Null here is what makes NeedleGuideType_Enum throw. It does not map to
-                // NotSpecified (0); only a reported 0 does.
+                // Null here is what sends NeedleGuideType_Enum past its cast and makes it throw.
+                // It does not map to NotSpecified (0); only a reported 0 does.
                 if (TryGetValue("NeedleGuideType", out value)) 
                     return value;
                 return null;
@@ -438,12 +442,12 @@
         /// </summary>
         public SpmeStatusOptions SpmeStatus_Enum
         {
-            // This works the same way as NeedleGuideType_Enum. A missing SpmeStatus makes
-            // Enum.Parse throw rather than return Ok. A reported number that matches no member,
-            // such as 7, does not throw. Enum.Parse accepts numeric text and returns the undefined
-            // value cast to SpmeStatusOptions, so check it with Enum.IsDefined before using it in
-            // a switch.
-            get { return (SpmeStatusOptions) System.Enum.Parse(typeof(SpmeStatusOptions), SpmeStatus.ToString()); }
+            // This works the same way as NeedleGuideType_Enum. A missing SpmeStatus throws an
+            // ArgumentException rather than returning Ok. A reported number that matches no
+            // member, such as 7, does not throw. The cast returns it as an undefined
+            // SpmeStatusOptions value, so check it with Enum.IsDefined before using it in a
+            // switch.
+            get { return ToSpmeStatus(SpmeStatus); }
         }
 
         /// <summary>
@@ -454,7 +458,8 @@
             get 
             { 
                 int value;
-                // Null here makes SpmeStatus_Enum throw. A reported 0 maps to Ok.
+                // Null here sends SpmeStatus_Enum past its cast and makes it throw. Only a
+                // reported 0 maps to Ok.
                 if (TryGetValue("SpmeStatus", out value)) 
                     return value;
                 return null;
@@ -857,5 +862,45 @@
 
         #endregion
 
+        #region Enumeration conversion
+
+        // There is one typed method per enum on purpose. A shared generic method would have to
+        // convert through object, and that boxes the value on every read.
+
+        /// <summary>
+        /// Converts the number reported for NeedleGuideType to the enum value with that number.
+        /// </summary>
+        /// <param name="reported">The number reported by the driver, or null if there is none.</param>
+        /// <returns>The enum value, which is undefined if no member has the reported number.</returns>
+        /// <exception cref="System.ArgumentException">The driver reports no number.</exception>
+        private static NeedleGuideTypeOptions ToNeedleGuideType(int? reported)
+        {
+            if (reported.HasValue)
+                return (NeedleGuideTypeOptions) reported.Value;
+
+            // Only a missing setting gets here. The text of a null value is empty, so Enum.Parse
+            // always throws its ArgumentException. Reading reported.Value instead would throw an
+            // InvalidOperationException, which callers do not expect.
+            return (NeedleGuideTypeOptions) System.Enum.Parse(typeof(NeedleGuideTypeOptions), reported.ToString());
+        }
+
+        /// <summary>
+        /// Converts the number reported for SpmeStatus to the enum value with that number.
+        /// </summary>
+        /// <param name="reported">The number reported by the driver, or null if there is none.</param>
+        /// <returns>The enum value, which is undefined if no member has the reported number.</returns>
+        /// <exception cref="System.ArgumentException">The driver reports no number.</exception>
+        private static SpmeStatusOptions ToSpmeStatus(int? reported)
+        {
+            if (reported.HasValue)
+                return (SpmeStatusOptions) reported.Value;
+
+            // As in ToNeedleGuideType, this always throws. A missing status must never be
+            // returned as Ok.
+            return (SpmeStatusOptions) System.Enum.Parse(typeof(SpmeStatusOptions), reported.ToString());
+        }
+
+        #endregion
+
        }
 }
